When the owner does not carry the reference buff named in m_params1, the action falls back to the parent buff's layers and can grant an unrelated reward. Let designers opt out through an optional second m_params1 value above 0, so nothing is added then. Without it, behaviour stays as is.

GetTargetBuff returns the last item of the sorted buffList when the owner has a matching instance, and in every other case it returns m_triggerLogic.GetBuffParent(). That treats two situations alike: m_params1 is empty, so the parent is the intended reference, or m_params1 names a buff the owner does not have right now. In the second case the parent's layer count picks from m_params2 and the parent's level becomes the level of the added buff, although the configuration asked about a different buff. There is no way to say that a missing reference means no reward.

Take m_params1 holding only 1001, an owner without buff 1001, and a parent buff with 3 layers. Today the parent comes back and curLayer is 3. With the new check the result is identical, because there is no second value. With m_params1 holding 1001 and 1, the parent still comes back today, while the new lines return null. OnTriggerStart_Impl already guards on null != targetBuff, so that path adds nothing and needs only a comment saying when null occurs.

I keep the parent fallback as the default, because existing configurations may depend on it and dropping it outright would change them silently. A second entry in m_params1 suits the option better than a special value in m_params2, since m_params2 is indexed by layer and m_params1 already describes the reference. The action is created with a parameterless constructor, so the parameter lists are the natural place for the choice.

The check sits after the search, so a found instance is used whatever the flag says. A second value of 0 or below leaves the fallback on, and an empty m_params1 never reaches the index. One thing to check is whether any existing configuration already carries a positive second value, which has no effect today. Tests should pin down a missing reference with no second value, with 0 and with 1, plus a present reference with 1.

@@ -3,6 +3,8 @@
  * is the owner's instance of buff m_params1[0] that has the most layers, or the parent buff when
  * m_params1 is empty or no instance is found. The layer count indexes m_params2, and its level
  * becomes the level of the added buff.
+ * An optional m_params1[1] above 0 makes the reference buff mandatory: when the owner has no instance
+ * of m_params1[0], the parent buff is not used instead and nothing is added.
  */
 using LuaInterface;
 using NS_Actor;
@@ -20,6 +22,7 @@
     protected override void OnTriggerStart_Impl(List<NS_Actor.IActor> targetList)
     {
         BuffSkillProperty targetBuff = GetTargetBuff();
+        // Null means the reference buff is mandatory but missing, so nothing is added.
         if (null != targetBuff)
         {
             uint realBuffLevel = (uint)Math.Max(targetBuff.BuffLevel, 1);
@@ -66,6 +69,19 @@
                 return buffList[buffList.Count - 1];
             }
         }
+        // No instance was found, or none was asked for.
+        if (IsReferenceBuffMandatory())
+        {
+            return null;
+        }
         return m_triggerLogic.GetBuffParent();
     }
+
+    /// <summary>
+    /// True when m_params1[1] is set above 0, which turns off the fallback to the parent buff.
+    /// </summary>
+    private bool IsReferenceBuffMandatory()
+    {
+        return this.m_params1.Count > 1 && this.m_params1[1] > 0;
+    }
 }
